An object that updates several properties in one operation has no good way to announce the result. The value-carrying event covers one property and one step, so a property that moves twice notifies twice and shows subscribers an intermediate value. The helper that takes several names sends no values at all.

We want changes to be gathered during an operation and then announced together: one event per property, in the order first touched, with the value before the operation and the value after it. A named property that ends where it began should stay silent. Gathered changes must not linger when nobody is subscribed. Existing notifications must behave as they do now.

Two ways of raising exist today, and each does half of what a multi-property update needs. RaiseEx builds a PropertyChangedEventArgsEx from one property name, one old value and one new value and hands it straight to the handler. The other helper loops over several names, but it sends a plain PropertyChangedEventArgs for each, so a subscriber that wants OldValue and NewValue gets nothing from it. There is no place where several changes can wait until the operation is finished.

The effect is easiest to see with a property called Count that goes from 1 to 2 and then from 2 to 5 within one operation. Calling RaiseEx at each step delivers two events, (1, 2) and (2, 5), and the subscriber acts on 2 although that value is only a stepping stone. With the changes gathered first, the handler gets a single event for Count with OldValue 1 and NewValue 5, which is what the operation actually did.

I want a small collector, PropertyChangeBatch, that the caller fills through Add and then passes to a new overload of RaiseEx. The alternative the code suggests is to let the multi-name helper take values as well, through parallel arrays. That still leaves the caller to work out which old value came first and which new value came last, and that bookkeeping is the actual gap. A collector that does the joining keeps the rule in one place. I also prefer an explicit object to some hidden suspended state on the sender, because the extension methods here only receive a handler and a sender and have nowhere to keep such state.

Joining keeps the first OldValue and takes the latest NewValue. Since the setters on the arguments class are private and an event argument is better left unchanged once built, I create a new instance with the same PropertyName rather than mutate the stored one. The replacement goes into the same slot of the list, so the order of events follows the first time each property was touched. A linear search is fine for the handful of properties one operation usually changes, and a list gives me the order without extra work.

Names need one special rule. The file's convention is that both null and an empty name stand for all properties, and IsAllProperties already treats them alike. If the collector compared names with plain equality, a null entry and an empty entry would become two events with the same meaning. So the matching goes through a helper that treats the two as one and compares every other name exactly.

The second interesting case is a property that returns to its starting value. If Count goes 1 to 2 and back to 1, RaiseEx called per step gives (1, 2) and (2, 1). After joining, the entry is (1, 1), and there is no change to announce, so the new overload skips it using object.Equals, which compares boxed numbers by value. The skip must not apply to an all-properties entry: that one may well carry null for both values, and dropping it would lose a refresh the caller asked for. One consequence has to be clear: an object mutated in place and added with the same reference on both sides is skipped too, so that situation still belongs to the existing RaiseEx, which does not compare.

The collector has to be emptied before anything is raised, for two reasons. If the handler is null and the entries stayed behind, a later subscriber would receive changes from an operation that ended long ago. And if a handler adds to the same collector while events are going out, enumerating the live list would throw. Taking an array copy and clearing the list first solves both: additions made during delivery simply wait for the next raise. The price is that an exception from a handler discards the remaining entries, much as an exception in the existing loop over names ends that loop.

Existing calls are safe. The new overload takes only the collector after the sender, whereas the value-carrying form needs an old and a new value there, so the compiler cannot confuse them. I keep the RaiseEx name rather than reuse that of the multi-name helper, because a bare null argument there could become ambiguous. The overload and the collector are public so that model classes in other assemblies can use them with their own event.

Tests should pin the joined pair (1, 5) as one event, the silence for 1 to 2 to 1, and first-touch order when two properties interleave. They should also check that a null and an empty name yield one event even with null values, that a raise with a null handler leaves nothing for the next one, and that an addition made from inside a handler arrives only at the following raise.

@@ -2,9 +2,11 @@
  * Extends property-change notifications with old and new values and adds the raising helpers
  * NotifyPropertyChanged uses. Events raised through RaiseEx can be cast to
  * PropertyChangedEventArgsEx to read both values, and a null or empty property name stands for all
- * properties.
+ * properties. PropertyChangeBatch gathers several changes, so that each property is raised once with
+ * its first old and last new value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -21,6 +23,12 @@
             OldValue = oldValue;
             NewValue = newValue;
         }
+
+        // Joins a later change of the same property: this old value stays, the later new value is taken.
+        internal PropertyChangedEventArgsEx Join(object newValue)
+        {
+            return new PropertyChangedEventArgsEx(PropertyName, OldValue, newValue);
+        }
     }
 
     public static class PropertyExtension
@@ -28,6 +36,12 @@
         public static bool IsAllProperties(this PropertyChangedEventArgs args)
         {
             return string.IsNullOrEmpty(args.PropertyName);
+        }
+
+        // Null and empty names both stand for all properties, so they match each other.
+        internal static bool IsFor(this PropertyChangedEventArgs args, string property)
+        {
+            return args.IsAllProperties() ? string.IsNullOrEmpty(property) : args.PropertyName == property;
         }
 
         /// <summary>
@@ -55,6 +69,22 @@
             handler(sender, new PropertyChangedEventArgsEx(property, oldValue, newValue));
         }
 
+        /// <summary>
+        /// Raises one event per property of the batch, in the order first added, and empties the batch
+        /// even with no subscribers. A named property whose old and new values are equal is skipped.
+        /// </summary>
+        public static void RaiseEx(this PropertyChangedEventHandler handler, INotifyPropertyChanged sender,
+            PropertyChangeBatch batch)
+        {
+            // Emptied first, so that handlers may add to the batch while it is being raised.
+            var changes = batch.TakeAll();
+            if (handler == null)
+                return;
+            foreach (var change in changes)
+                if (change.IsAllProperties() || !object.Equals(change.OldValue, change.NewValue))
+                    handler(sender, change);
+        }
+
 
         /// <summary>
         /// вызывает изменения свойств для обновления
@@ -75,4 +105,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gathers the changes of one operation until they are raised together through RaiseEx.
+    /// </summary>
+    public sealed class PropertyChangeBatch
+    {
+        readonly List<PropertyChangedEventArgsEx> _changes = new List<PropertyChangedEventArgsEx>();
+
+        public void Add(string property, object oldValue, object newValue)
+        {
+            var index = _changes.FindIndex(c => c.IsFor(property));
+            if (index < 0)
+                _changes.Add(new PropertyChangedEventArgsEx(property, oldValue, newValue));
+            else
+                _changes[index] = _changes[index].Join(newValue);
+        }
+
+        internal PropertyChangedEventArgsEx[] TakeAll()
+        {
+            var changes = _changes.ToArray();
+            _changes.Clear();
+            return changes;
+        }
+    }
 }
